The settings test that covers every stored type reads each value back only from the activity that wrote it. A type kept correctly in memory but saved wrongly, or a key removed in memory but still saved, would pass unnoticed. The test should also check that the bool, string, int, uint and float values survive a new run of the app, and that a removed key stays removed. Every existing check should remain.

The test writes a flag, a name, a count, a large unsigned number and a scale, then checks at once that each key exists and reads back with its value. No new activity is created between writing and reading. The preferences object that took the values is therefore probably the one that returns them, and the checks say little about what reached the file. Removal has the same gap: after null is written to "name", existence and the null read are checked only in the run that did the removing.

The uint shows why this matters. Under the present lines, 4000000000u is written under "big" and must read back as 4000000000u with a default of 0u. If the host held it properly in memory but dropped it on saving, that assertion would still pass. With the new lines, the same value is read again after GlobalData.Context is set to a new AndroidGameActivity. A dropped entry would then give the default 0u, or fail the existence check first. The value is above the signed 32-bit maximum, so it is also a likely one to be damaged by a careless save. The float 1.25f gets the same second look, with its default of 0f showing a lost entry.

For removal, writing null to "name" currently has to make ExistsSetting return false and ReadSetting return null straight away. If the key were cleared only in memory, both would pass while "SNAKE" stayed in the file. After the change, another new activity follows and both checks run again, so a leftover "SNAKE" would fail them. Because the full set of values has by then already been confirmed after a new run, a missing "name" at the end means it was removed, not that it was never saved. I also read "count" there and expect -12, so that a removal that wiped the other keys, or a file that failed to load, cannot pass as success.

The same checks now run twice, so I move them into one private helper, AssertStoredValues, and call it before and after the new activity. Copying the loop and the five assertions would work, but the two copies could drift apart. Replacing the immediate checks with the later ones would also be shorter, but it would lose the case where a value is wrong in the writing run itself, and knowing which of the two calls failed helps to find the fault. The loop still passes the key as the assertion message.

I assign GlobalData.Context directly at both points, because a plain assignment with a short comment reads clearly enough. The context is process-wide, but this class is already part of a collection for that reason, and resetting it between tests is probably the job of the HostTest base; that is worth confirming.

What the test should pin down is the round trip through storage, not the stored format, so I do not look at the file's contents. No product code changes. If one of the types turns out not to survive a new run, the test will fail, and the fix belongs in the settings code or the host's preferences, not in a weaker assertion here.

@@ -19,20 +19,22 @@
             Settings.WriteSetting<uint>("big", 4000000000u);
             Settings.WriteSetting<float>("scale", 1.25f);
 
-            foreach (string key in new[] { "flag", "name", "count", "big", "scale" })
-            {
-                Assert.True(Settings.ExistsSetting<object>(key), key);
-            }
-            Assert.True(Settings.ReadSetting<bool>("flag", false));
-            Assert.Equal("SNAKE", Settings.ReadSetting<string>("name"));
-            Assert.Equal(-12, Settings.ReadSetting<int>("count", 0));
-            Assert.Equal(4000000000u, Settings.ReadSetting<uint>("big", 0u));
-            Assert.Equal(1.25f, Settings.ReadSetting<float>("scale", 0f));
+            AssertStoredValues();
+
+            // A new run reads every type back from the preferences file.
+            GlobalData.Context = new AndroidGameActivity();
+            AssertStoredValues();
 
             // Writing null removes the key.
             Settings.WriteSetting<string>("name", null);
             Assert.False(Settings.ExistsSetting("name"));
             Assert.Null(Settings.ReadSetting<string>("name"));
+
+            // The key is gone from the file too, and the others are still there.
+            GlobalData.Context = new AndroidGameActivity();
+            Assert.False(Settings.ExistsSetting("name"));
+            Assert.Null(Settings.ReadSetting<string>("name"));
+            Assert.Equal(-12, Settings.ReadSetting<int>("count", 0));
         }
 
         [Fact]
@@ -53,5 +55,21 @@
             Assert.True(Settings.ReadAtomicSetting<bool>("lasttrailfinished", false));
             Settings.EndAtomicSetting();
         }
+
+        /// <summary>
+        /// One value of each stored type exists and reads back as it was written.
+        /// </summary>
+        private static void AssertStoredValues()
+        {
+            foreach (string key in new[] { "flag", "name", "count", "big", "scale" })
+            {
+                Assert.True(Settings.ExistsSetting<object>(key), key);
+            }
+            Assert.True(Settings.ReadSetting<bool>("flag", false));
+            Assert.Equal("SNAKE", Settings.ReadSetting<string>("name"));
+            Assert.Equal(-12, Settings.ReadSetting<int>("count", 0));
+            Assert.Equal(4000000000u, Settings.ReadSetting<uint>("big", 0u));
+            Assert.Equal(1.25f, Settings.ReadSetting<float>("scale", 0f));
+        }
     }
 }
